In Fight mode the ready countdown looks the same with one second left as when it starts, so a player glancing at the screen can miss that the notice is about to enter the fight by itself. Make the remaining-time label stand out in red during the last ten seconds. The text, the timing and the other modes should stay as they are.

The ready countdown writes its label in one way only: as long as bEnterFlag is not set, it formats lTime into ConstString.UI_TeamBattle_Notice24 and assigns the result to m_kLabTime.text. Nothing there depends on how small lTime is, so the number is the only cue. The countdown length is Max_Waiting_Time, which is 30, and the field comment below it says that Fight mode enters automatically at the end. A player who wants to choose for themselves therefore has a deadline, and the label gives no visual sign of it coming close.

I want the signal on the label itself, driven by the same lTime that has just been formatted, so the color and the number cannot disagree. Swapping in a different text for the final seconds would need a new entry in ConstString and would change what the player reads. Wrapping the number in color markup would depend on how the label treats such codes. Setting the label's color property avoids both. I keep the threshold as a constant beside Max_Waiting_Time, because the two numbers only make sense together.

The label's normal color probably comes from the prefab, so I don't want to hard-code it. I save it at the moment the countdown turns urgent and put it back if the countdown stops being urgent, which could happen if the server clock is corrected backwards. Saving has to happen only on the change of state: if it ran every frame, the second urgent frame would save red as the normal color. A bool that remembers the current state covers that and also avoids assigning the color again each frame. I carry over the alpha of the saved color, so a translucent label stays equally translucent.

With lTime at 18, the present lines write the formatted 18 in the label's own color, and the new lines do exactly the same, since 18 is above 10 and the state does not change. With lTime at 7, the present lines again write 7 in that same color, while the new ones write the same text and turn it red. The boundary is inclusive, so 10 is already red and 11 is not. Once bEnterFlag is set, the early return comes before both the text and the color, so the label simply keeps its last look.

A test should pin down 11 and 10 on either side of the threshold, several consecutive urgent updates followed by a return to 11 that restores the starting color, and an unchanged alpha. The team battle screen opens this notice with type 0, so that use does not reach the ready countdown. It still has to be checked that the Notice24 text carries no color codes of its own, because those would probably override the tint for the part they cover.

@@ -32,6 +32,20 @@
     private ENoticeType m_eType;
 	
 	private const int Max_Waiting_Time = 30;
+	
+	/// <summary>
+	/// Remaining seconds at or below which the Fight countdown is shown in the urgent color.
+	/// </summary>
+	private const int Urgent_Ready_Time = 10;
+	
+	private static readonly Color Urgent_Color = Color.red;
+	
+	/// <summary>
+	/// The time label's own color, saved when the countdown turns urgent.
+	/// </summary>
+	private Color m_kNormalColor;
+	
+	private bool m_bUrgent = false;
 	
 	/// <summary>
 	/// Set once Fight mode has auto-entered, so the enter request is sent only once and the label
@@ -253,6 +267,27 @@
 		if(bEnterFlag) return;
 		
         m_kLabTime.text = string.Format(ConstString.UI_TeamBattle_Notice24, lTime);
+
+        UpdateUrgentColor(lTime <= Urgent_Ready_Time);
+    }
+
+    void UpdateUrgentColor(bool bUrgent)
+    {
+        // Only a change of state touches the label, so the saved color is never the urgent one.
+        if (m_bUrgent == bUrgent) return;
+
+        m_bUrgent = bUrgent;
+
+        if (bUrgent)
+        {
+            m_kNormalColor = m_kLabTime.color;
+
+            m_kLabTime.color = new Color(Urgent_Color.r, Urgent_Color.g, Urgent_Color.b, m_kNormalColor.a);
+        }
+        else
+        {
+            m_kLabTime.color = m_kNormalColor;
+        }
     }
 
     void OnUpdatePunishTime()
